Reports on authors' compositions always receive every membership of the chosen authors, including those that ended long ago. Callers that pass a list of author ids should also be able to pass a date and get only the memberships in effect on that day. Existing calls must keep their results.

The Listar overload that takes a list of ids restricts only by author: up to 1000 ids become an IN restriction on Autor.Id, and a longer list goes to the unrestricted query. Neither path looks at the period of a membership, although each row carries DataInicio and DataTermino. A report that should show who holds a post today therefore also shows posts that ended years ago.

I add an overload of Listar with a DateTime argument. It calls the existing list overload and filters the rows it returns. I could add date restrictions to the query instead, but the row already defines when a date counts as set: TemDataTermino requires a value above SqlDateTime.MinValue. Reusing TemDataInicio and TemDataTermino keeps one definition of an unset date, and the filter also works on both sides of the 1000-id limit. The cost is that rows outside the period are still loaded, which is probably acceptable for a report.

Take 15 March 2020 as the date. A membership from 1 January 2017 to 31 December 2018 comes back from the present call, and the new overload drops it. One that starts on 1 February 2019 and has DataTermino at its default value is kept, because an unset date leaves that side of the period open. Both limits are inclusive, and I compare only the Date part, so a membership that ends on the requested day still counts whatever the time.

If the filter removes every row, the overload returns Vazio(), so that the subreport still has a row to bind. A row with neither date set passes the filter. Lists above 1000 ids still bring in other authors' rows, as they do today. The existing overloads keep their signatures and bodies, so the calls that pass only ids or _politico.Id get the same rows. Tests should pin down both boundary days, each unset date, and the case where no membership is in effect.

@@ -37,6 +37,17 @@
         {
             get { return DataTermino > SqlDateTime.MinValue.Value; }
         }
+
+        /// <summary>
+        /// Tells whether the membership is in effect on the given day, both limits included. A date
+        /// that is not set leaves that side of the period open.
+        /// </summary>
+        private bool VigenteEm(DateTime data)
+        {
+            return (!TemDataInicio || DataInicio.Date <= data.Date)
+                && (!TemDataTermino || DataTermino.Date >= data.Date);
+        }
+
         public int Ordem { get; set; }
         public long IdAutor { get; set; }
 
@@ -103,6 +114,14 @@
             return ids.Count <= 1000 ? Listar(session, Restrictions.In("Autor.Id", ids)) : Listar(session);
         }
 
+        public static IEnumerable<AutorComposicaoTransfer> Listar(ISession session, List<Int64> ids, DateTime data)
+        {
+            // Same rows as the overload without a date, less the memberships not in effect on that
+            // day. When none is left, the report still gets one blank row.
+            var vigentes = Listar(session, ids).Where(c => c.VigenteEm(data)).ToList();
+            return vigentes.Any() ? vigentes : Vazio();
+        }
+
         public static IEnumerable<AutorComposicaoTransfer> Listar(ISession session, long id)
         {
             // Restricts to a single author; an author with no memberships still yields one blank
